The yesterday report only puts its checklists in the right order when the user switches tabs. When the page opens, or when the view model supplies a new list while the page is showing, the checklists stay in whatever order they arrived until another tab is picked. While the page is visible, the list should always follow the selected tab's existing order: on opening, on a tab change and whenever the list is replaced. A list already in that order should be left as it is, not assigned again. Nothing should be re-sorted once the page is hidden or disposed.

The ordering rules live entirely inside the tab control's handler. It looks at the selected index: tab 2 sorts by submission time, newest first, and every other tab sorts by list name descending and then by submission time descending. The result goes back into the view model's Checklists. OnAppearing only picks up the binding context and subscribes that handler, so nothing sorts until SelectedTabChanged is raised.

That leaves two gaps. The first is opening the page: whatever Checklists holds at that moment is shown as it came, although a tab is already selected. The second is a replacement: if the view model assigns a fresh list while the page is showing, perhaps because a load finishes late, the order the user had is lost until they move to another tab. The cause is the same in both cases: the order is treated as a reaction to a tap, when it is really a property of the selected tab.

Take three checklists arriving as A at 10:00, B at 09:00 and A at 11:00. With tab 0 selected on opening, the present code leaves them exactly like that. With the new code they become B 09:00, A 11:00, A 10:00 as the page appears. If tab 2 is selected and the same three arrive as a replacement, today they again stay in arrival order, whereas the new code gives A 11:00, A 10:00, B 09:00.

I pull the sorting into one method, ApplySelectedTabOrder, which reads the index from reportsTabControl itself, since two of its three callers have no tab control as sender. The tab handler, OnAppearing and a new listener on the view model all call it. The two sort expressions keep their keys and directions, so a tab switch produces the same order as before. I could sort inside the view model instead, but the knowledge of which tab means which order already sits in this page, and moving it would spread one rule over two classes.

To notice replacements I listen for PropertyChanged on the view model and react only to the Checklists name. The view model feeds bindings, so it probably implements INotifyPropertyChanged, but I test for the interface instead of assuming it; if it does not, opening and tab changes still sort and only the replacement case goes unnoticed. FollowViewModel owns that subscription: it releases the view model followed so far, stores the new one and subscribes to it. Because it always releases first, a second appearance without a disappearance in between cannot stack this listener.

The delicate part is that sorting writes to the very property I listen to. Assigning the sorted list will most likely raise PropertyChanged again and call straight back into the sort. A busy flag would stop that only if the notification arrives during the assignment. Comparing content is sturdier: I build the ordered list and assign it only when its sequence differs from the current one. LINQ's ordering is stable, so sorting an already ordered list returns the same sequence, and the nested call ends there however the setter stores the list or times its notification.

This comparison has one visible consequence, and it is intended: switching to a tab whose order the list already has no longer assigns a fresh copy. The old handler always did, so the Checklists setter ran even when nothing moved. The order shown is the same, and an opening page whose data is already sorted avoids a pointless replacement. The price is one extra sort and comparison after each real reordering, which is small for a day's worth of checklists.

Null needs care now that the sort runs without a tap. The old handler tolerated a null list but dereferenced _viewModel directly. On appearance the binding context may be missing or of another type, so the method returns when either the view model or its list is null, and a null list stays null. An empty list sorts to an empty list, compares equal and is left alone. Items added in place to an existing list announce no property change, so they are picked up at the next tab switch or appearance.

The listener has to end with the page's visibility. OnDisappearing passes null to FollowViewModel, so a hidden page neither reacts to the view model nor is kept alive by its event, and the next OnAppearing reads the binding context again. Dispose does the same before it touches the list view, because clearing the children's binding contexts could move the tab control's index and trigger a sort during teardown; with no view model held, that call returns at once. The header comment describes sorting on tab changes only, so it changes too.

Tests should pin the three triggers using the example above: the order right after appearing on tab 0, the order after assigning a new list with tab 2 selected, and the order after a tab switch. They should also check that an already ordered list keeps its reference, that a replacement causes only one further assignment, and that a list assigned after disappearing or disposal stays as supplied. The page is known by the key YesterdayReportPage, and neither its class name nor its constructor changes, so navigation to it is unaffected.

@@ -1,10 +1,12 @@
 /*
- * Sets the report header's top margin by device type, and while the page is visible re-sorts the
- * view model's checklists whenever the selected tab changes. Dispose detaches bindings and empties
- * the grid before the base cleanup.
+ * Sets the report header's top margin by device type, and while the page is visible keeps the view
+ * model's checklists in the selected tab's order: on appearing, when the tab changes and when the
+ * view model supplies another list. Dispose stops following the view model, detaches bindings and
+ * empties the grid before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 using RalmeMex.ViewModels;
@@ -33,9 +35,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Read again on each appearance, so the tab handler works on the current binding
-            // context.
-            _viewModel = this.BindingContext as YesterdayReportViewModel;
+            // Read again on each appearance, so the sorting works on the current binding context.
+            // The list may already be filled by now, so it is sorted here as well.
+            FollowViewModel(this.BindingContext as YesterdayReportViewModel);
+            ApplySelectedTabOrder();
             reportsTabControl.SelectedTabChanged += reportsTabControl_PropertyChanged;
         }
 
@@ -46,29 +49,56 @@
             // Pairs with the subscription in OnAppearing, so repeated appearances don't stack
             // handlers that would each re-sort.
             reportsTabControl.SelectedTabChanged -= reportsTabControl_PropertyChanged;
+            FollowViewModel(null);
         }
 
         void reportsTabControl_PropertyChanged(object sender, EventArgs e)
         {
-            switch ((sender as CustomTabControl).SelectedTabIndex)
-            {
-                // Tab 2 lists newest submissions first; every other tab groups by list name
-                // descending, so "B" comes before "A", then newest within a name.
-                case 2:
-                    // A null list stays null; otherwise a new sorted list is assigned back.
-                    _viewModel.Checklists = _viewModel.Checklists?.OrderByDescending(c => c.SubmittedDeviceTime)
-                                             .ToList();
-                    break;
-                default:
-                    _viewModel.Checklists = _viewModel.Checklists?.OrderByDescending(c => c.ListName)
-                                            .ThenByDescending(c => c.SubmittedDeviceTime)
-                                            .ToList();
-                    break;
-            }
+            ApplySelectedTabOrder();
+        }
+
+        void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(YesterdayReportViewModel.Checklists))
+                ApplySelectedTabOrder();
+        }
+
+        // Moves the subscription from the view model followed so far to the given one, if any.
+        void FollowViewModel(YesterdayReportViewModel viewModel)
+        {
+            if (_viewModel is INotifyPropertyChanged previous)
+                previous.PropertyChanged -= viewModel_PropertyChanged;
+
+            _viewModel = viewModel;
+
+            if (_viewModel is INotifyPropertyChanged current)
+                current.PropertyChanged += viewModel_PropertyChanged;
+        }
+
+        void ApplySelectedTabOrder()
+        {
+            var checklists = _viewModel?.Checklists;
+            if (checklists == null)
+                return;
+
+            // Tab 2 lists newest submissions first; every other tab groups by list name
+            // descending, so "B" comes before "A", then newest within a name.
+            var ordered = (reportsTabControl.SelectedTabIndex == 2
+                ? checklists.OrderByDescending(c => c.SubmittedDeviceTime)
+                : checklists.OrderByDescending(c => c.ListName)
+                            .ThenByDescending(c => c.SubmittedDeviceTime)).ToList();
+
+            // Assigning raises the change this page listens to, so a list already in order is
+            // left alone; otherwise the sorting would call itself without end.
+            if (!checklists.SequenceEqual(ordered))
+                _viewModel.Checklists = ordered;
         }
 
         public override void Dispose()
         {
+            // First, so that clearing the bindings below cannot trigger another sort.
+            FollowViewModel(null);
+
             reportListView.ItemsSource = null;
             reportListView.BindingContext = null;
 
